When a filled-in warehouse template is loaded, the log says a row was selected correctly even if its purchase price, tax rate or purchase flag could not be read and silently became 0. Rejected rows only say the format is wrong. The log should state which value is at fault and what was read, so users can correct the file before importing. Which rows load, and with what values, must not change.

The loader treats a row in two ways. If it has fewer than 9 columns, or the branch id or quantity does not parse, it is dropped with one fixed sentence about the template format, whichever of the three checks failed. If it passes, price, tax rate and purchase flag go through TryParse calls whose results are ignored. A failure leaves 0, and the log line that follows looks only at IsValid, so the user reads that the row was selected correctly although part of it was lost.

Take a row with quantity 10, price $85.00, rate 16 and flag 1. NumberStyles.Number does not accept a currency symbol, so the price becomes 0 and today's log still says "seleccionada correctamente." With the new lines that sentence stays, followed by a warning that quotes "$85.00" and says 0 is taken. This matters because the flag asks for a purchase to be recorded, probably at that zero price. A second case is a quantity typed as 0,5 ahead of price 85, rate 16 and flag 1. The split gives ten parts: quantity 0, price 5, rate 85, flag 16, and a leftover 1. Today the row is merely reported as having no quantity. Now the log also points out data after column 9 and a flag that is neither 1 nor 0.

That second case is why I write warnings for every loaded row and not just the valid ones: a misplaced comma can be exactly what makes the quantity look like 0. I only count non-blank parts after the ninth, since a spreadsheet may leave trailing commas that do no harm. The flag check covers both text that does not parse and integers other than 0 and 1; the import probably records a purchase only for 1, so the warning says that none will be recorded.

I considered rejecting rows with an unreadable price or rate, but that would change what gets loaded, and a row that only adds stock may not need either value. Storing the warnings on AlmacenAux would reach beyond this form for something that only the log needs. A local list for each row is enough, and the parsed values go into the object as before. For dropped rows I keep the existing sentence and append the reason, testing in the same order as the condition, so the quantity is blamed only once the column count and branch id have passed.

InventarioTests already feeds a file to CargaAlmacenes, so the existing wording should stay intact for any check that searches for it. A test should pin down that a clean row yields no warning, that $85.00 yields one while the row still loads with price 0, that a flag of "SI" is reported, and that a row with four columns, a bad branch id or a bad quantity each gets its own reason. Blank price or rate cells also produce a warning, with empty quotes, which I think is right because they too turn into 0.

@@ -239,13 +239,25 @@
 				// Branch id and quantity must parse, otherwise the row is logged and dropped; a
 				// row with fewer than 9 columns is dropped too.
 				if (partes.Length < 9 || !long.TryParse(partes[0], out idSucursal) || !decimal.TryParse(partes[5], NumberStyles.Number, CultureInfo.InvariantCulture, out cantidad)) {
-					log.AppendLine("Fila No. " + numLinea + ", no tiene el formato de la plantilla.");
+					// The reason is looked for in the same order as the checks above.
+					log.AppendLine("Fila No. " + numLinea + ", no tiene el formato de la plantilla. "
+						+ (partes.Length < 9 ? "Tiene " + partes.Length + " columnas y se esperan 9."
+							: !long.TryParse(partes[0], out idSucursal) ? "El número de sucursal \"" + partes[0].Trim() + "\" no es un entero."
+							: "La cantidad \"" + partes[5].Trim() + "\" no es un número."));
 					continue;
 				}
-				// Unparsed price, tax rate or register flag stay 0, so the row is still loaded.
-				decimal.TryParse(partes[6], NumberStyles.Number, CultureInfo.InvariantCulture, out precioCompra);
-				decimal.TryParse(partes[7], NumberStyles.Number, CultureInfo.InvariantCulture, out tasaIva);
-				int.TryParse(partes[8], out registrarCompra);
+				// Unparsed price, tax rate or register flag stay 0, so the row is still loaded; each
+				// doubtful value is noted here and written to the log below the row's own line.
+				var avisos = new List<string>();
+				// A decimal comma shifts the columns to the right; blank trailing columns are harmless.
+				if (partes.Skip(9).Any(p => !p.Trim().Equals(string.Empty)))
+					avisos.Add("hay datos después de la columna 9, revise que ningún valor lleve comas.");
+				if (!decimal.TryParse(partes[6], NumberStyles.Number, CultureInfo.InvariantCulture, out precioCompra))
+					avisos.Add("el precio de compra \"" + partes[6].Trim() + "\" no es un número, se toma 0.");
+				if (!decimal.TryParse(partes[7], NumberStyles.Number, CultureInfo.InvariantCulture, out tasaIva))
+					avisos.Add("la tasa de IVA de compra \"" + partes[7].Trim() + "\" no es un número, se toma 0.");
+				if (!int.TryParse(partes[8], out registrarCompra) || (registrarCompra != 0 && registrarCompra != 1))
+					avisos.Add("registrar compra \"" + partes[8].Trim() + "\" no es 1 ni 0, no se registrará la compra.");
 				var almacen = new AlmacenAux {
 					IdSucursal = idSucursal, Sucursal = Restaura(partes[1]), Codigo = Restaura(partes[2]), Nombre = Restaura(partes[3]),
 					UnidaDeMedida = Restaura(partes[4]), Cantidad = cantidad, PrecioUnitarioCompra = precioCompra, TasaIvaCompra = tasaIva,
@@ -254,6 +266,10 @@
 				// Rows with quantity 0 or less are still shown in the grid, marked not valid.
 				_listaAlmancenesPlantilla.Add(almacen);
 				log.AppendLine("Fila No. " + numLinea + (almacen.IsValid ? ", seleccionada correctamente." : ", sin cantidad a ingresar, se omitirá."));
+				// Also written for omitted rows, because a misplaced comma can be what left the
+				// quantity in 0.
+				foreach (var aviso in avisos)
+					log.AppendLine("    Aviso en la fila No. " + numLinea + ": " + aviso);
 			}
 			gridControlAlmacenes.DataSource = _listaAlmancenesPlantilla;
 			gridViewAlmacenes.RefreshData();
